A daily quest row shows only one resource of a reward that grants several. If there is wealth, then workers, gems and goods never appear, and with several goods only the last is seen. The storage warning has the same blind spot: workers that come along with wealth are not checked, so they can be lost without a question. The row should let the player see every resource the first reward really grants, at a pace designers can tune, and hold still while a claim plays. The warning should cover wealth and workers together. Rewards of one resource should look and warn as they do now.

The row has one `rewardIcon` and one `rewardAmountText`, and `Populate` fills them through an if/else chain over `quest.rewards [0]`. Wealth wins over workers, workers over gems, and goods are reached only when the other three are all zero. The chain picks one resource, so anything else in the same `GameResources` is silently dropped from the display.

The goods branch has a second version of the same problem. It loops over `gr.Goods.Keys` and writes the icon and text on every pass, so with three goods the first two are overwritten before a frame is drawn. The loop looks as if it shows them all, but only the last key enumerated survives.

`OnClaimReward` repeats the precedence, and there it costs the player something. It sets `wealthFromReward` or, failing that, `workersFromReward`, never both. Take a reward of 100 wealth and 50 workers, with the castle at 200 of 1000 wealth and 80 of 100 workers. Today `wealthFromReward` is 100, `workersFromReward` stays 0 and `overflowWealth` is -700. The condition fails, so the claim goes ahead, although 30 workers do not fit.

For the display I could add more icons and texts to the row, but that means new public references which every existing prefab would have to wire up, and a layout for an unknown number of goods. The present pair of widgets is enough if the row takes turns. I gather the resources into a list once per `Populate` and let `Update` step through it, so the prefab keeps working as it is.

Each list entry holds a sprite and an already formatted string. Formatting at collection time keeps the calls to `StaticData.getIcon` and `StaticData.NumberFormat` in the form they have now, and a step in the cycle is then just two assignments. The order stays wealth, workers, gems, goods, so a reward with wealth still opens on wealth.

With 500 wealth, 20 workers and 5 gems, the present row shows 500 with the wealth icon and nothing more. Under the new lines the list has three entries: the row opens on wealth, moves to workers after about two seconds, to gems after about four, and returns to wealth after about six. With wealth alone the list has one entry, `Update` returns early because there are fewer than two, and the row looks as it does today.

Several goods on their own do change at the first glance: the row now opens on the first key enumerated rather than the last, and the others follow. I also skip goods whose amount is zero or less, because an entry of zero beside real wealth would only mislead. The consequence is that a reward holding nothing but zero goods leaves the icon and text untouched, which is already what happens when every amount is zero and there are no goods.

The pace belongs in the inspector, so `rewardPartSeconds` is a public field like the others, with a default of 2 seconds. Prefabs saved without it pick up the initializer. I count with `Time.unscaledDeltaTime`, since a window like this is probably open at times when game time is slowed or stopped, and the row should keep turning then.

Refreshes need care. If the quests window populates its rows often, restarting at the first entry each time could pin the row there for good. So `Populate` compares `quest_id` before it replaces `quest`, and keeps the place and the timer when it is the same quest. If the new list is shorter than the kept place, or the quest differs, it starts from zero.

The cycle has to stop during the claim, or the icon could change under the player while the reward flies. I set the pause in `ClaimRewardAnimation` after the one-frame wait, not in `OnClaimConfirm`. `Populate` clears the pause so that a reused row can never stay frozen, and the claim report made before the wait may well cause a populate. Setting it afterwards means such a refresh cannot undo it.

`EndOfAnimation` releases the pause and gives the resource on show a full interval. That is the right place because the quests window also calls `EndOfAnimation` itself when it ends a flight early, so both routes resume the cycle. A claimed row therefore goes on showing what it granted.

For the warning, a small helper takes the reward amount, the current stock and the capacity, and returns what does not fit. It computes free space, floored at zero, and subtracts that from the reward. This replaces both the sum and the later correction for a castle already above capacity. At 900 of 1000 with 300 coming it gives 200; at 1100 of 1000 it gives 300. The present lines reach the same two numbers. For the mixed reward above, it gives 0 wealth and 30 workers, and the dialog opens.

One detail passed to `PopulateStorageOverflow` differs. For a wealth-only reward with workers at 80 of 100, the present code hands over -20 for workers, while the helper hands over 0. Zero already occurs today whenever workers sit exactly at capacity, so the dialog probably treats both as nothing to report, but that still has to be checked. Automatic claims from the quests window set `autoClaimed` first and still bypass the whole check. Gems and goods stay outside it, as they are now.

Tests should pin the helper's three regimes through the dialog: room for everything, partly full, and already above capacity, each for wealth, for workers and for both at once. For the display, they should check that a mixed reward visits every positive resource and wraps around, that a single resource never changes, that populating the same quest again keeps its place, and that nothing moves between the start of the flight and `EndOfAnimation`. Only the first entry of `quest.rewards` is considered, as before; whether later entries are ever granted is a separate question.

@@ -1,14 +1,16 @@
 /*
- * Shows one daily quest row and runs its reward claim. Populate fills the reward icon and amount
- * from the first reward and the progress bar from the first requirement, sets grayscale and
- * claimed state, then works out where the reward flight should land on the category's overall
- * progress bar. OnClaimReward checks for storage overflow and either asks for confirmation or goes
+ * Shows one daily quest row and runs its reward claim. Populate lists the resources of the first
+ * reward, fills the progress bar from the first requirement, sets grayscale and claimed state,
+ * then works out where the reward flight should land on the category's overall progress bar.
+ * Update shows the listed resources in turn on the one reward icon and amount.
+ * OnClaimReward checks for storage overflow and either asks for confirmation or goes
  * straight to OnClaimConfirm, which starts ClaimRewardAnimation. That coroutine reports the claim
  * to the quests window and sends animatedBackground toward a slot of the overall bar, and
  * EndOfAnimation marks the row claimed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class DailyQuestItem : MonoBehaviour 
@@ -27,6 +29,10 @@
 	public RawImage rewardBackground;
 	public Animator rewardAnimator;
 	public CurvedLerp animatedBackground;
+	/// <summary>
+	/// How long each resource of a mixed reward stays on the row, in real seconds.
+	/// </summary>
+	public float rewardPartSeconds = 2.0f;
 
 	/// <summary>
 	/// When true, OnClaimReward skips the storage-overflow check and ClaimRewardAnimation does not
@@ -45,6 +51,20 @@
 	private float StepPosXValue;
 	private float InitialPosY;
 
+	/// <summary>
+	/// One resource of the reward, ready to be put on the row.
+	/// </summary>
+	private struct RewardPart
+	{
+		public Sprite icon;
+		public string amountText;
+	}
+
+	private readonly List<RewardPart> rewardParts = new List<RewardPart>();
+	private int shownRewardPart;
+	private float rewardPartTimer;
+	private bool isRewardCyclePaused;
+
 	
 	public void Populate(Quest dailyQuest, QuestsWindow questWnd)
 	{
@@ -52,43 +72,22 @@
 		rewardAnimator.enabled = true;
 		questWindowScript = questWnd;
 
+		// A refresh of the quest already on the row keeps its place in the cycle, so that frequent
+		// refreshes do not hold the row on the first resource.
+		bool isSameQuest = quest != null && quest.quest_id == dailyQuest.quest_id;
+
 		quest = dailyQuest;
 
-		// Only rewards[0] is shown, using the first positive amount among wealth, workers and
-		// gems, and goods only when all three are zero.
-		if (quest.rewards != null && quest.rewards.Count > 0)
-		{
-			GameResources gr = quest.rewards [0];
-			
-			if (gr != null)
-			{
-				if (gr.Wealth > 0)
-				{
-					rewardIcon.sprite = StaticData.getIcon("wealth");
-					rewardAmountText.text = StaticData.NumberFormat(gr.Wealth, true);
-				}
-				else if (gr.Workers > 0)
-				{
-					rewardIcon.sprite = StaticData.getIcon("workers");
-					rewardAmountText.text = StaticData.NumberFormat(gr.Workers, true);
-				}
-				else if (gr.Gems > 0)
-				{
-					rewardIcon.sprite = StaticData.getIcon("crystal");
-					rewardAmountText.text = StaticData.NumberFormat(gr.Gems, true);
-				}
-				else if (gr.Goods != null && gr.Goods.Count > 0)
-				{
-					// Each pass overwrites the icon and text, so with several goods the last key
-					// enumerated is the one shown.
-					foreach (int key in gr.Goods.Keys)
-					{
-						rewardIcon.sprite = StaticData.getIcon (StaticData.AllGoods [key].name);
-						rewardAmountText.text = StaticData.NumberFormat (gr.Goods [key], true);
-					}
-				}
-			}
-		}
+		isRewardCyclePaused = false;
+		CollectRewardParts();
+
+		if (!isSameQuest || shownRewardPart >= rewardParts.Count)
+		{
+			shownRewardPart = 0;
+			rewardPartTimer = 0.0f;
+		}
+
+		ShowRewardPart();
 		
 		if (quest.requirements != null && quest.requirements.Count > 0) 
 		{
@@ -141,6 +140,71 @@
 		CalculateCurvedLerpDestination();
 	}
 
+	private void Update()
+	{
+		// A single resource never changes, and neither does a reward that is being claimed.
+		if (isRewardCyclePaused || rewardParts.Count < 2)
+			return;
+
+		rewardPartTimer += Time.unscaledDeltaTime;
+
+		if (rewardPartTimer < rewardPartSeconds)
+			return;
+
+		rewardPartTimer = 0.0f;
+		shownRewardPart = (shownRewardPart + 1) % rewardParts.Count;
+		ShowRewardPart();
+	}
+
+	/// <summary>
+	/// Lists every positive amount of rewards[0] in the order wealth, workers, gems, goods.
+	/// </summary>
+	private void CollectRewardParts()
+	{
+		rewardParts.Clear();
+
+		if (quest.rewards == null || quest.rewards.Count == 0)
+			return;
+
+		GameResources gr = quest.rewards [0];
+
+		if (gr == null)
+			return;
+
+		if (gr.Wealth > 0)
+			AddRewardPart("wealth", StaticData.NumberFormat(gr.Wealth, true));
+
+		if (gr.Workers > 0)
+			AddRewardPart("workers", StaticData.NumberFormat(gr.Workers, true));
+
+		if (gr.Gems > 0)
+			AddRewardPart("crystal", StaticData.NumberFormat(gr.Gems, true));
+
+		if (gr.Goods == null)
+			return;
+
+		foreach (int key in gr.Goods.Keys)
+		{
+			if (gr.Goods [key] > 0)
+				AddRewardPart(StaticData.AllGoods [key].name, StaticData.NumberFormat(gr.Goods [key], true));
+		}
+	}
+
+	private void AddRewardPart(string iconName, string amountText)
+	{
+		rewardParts.Add(new RewardPart { icon = StaticData.getIcon(iconName), amountText = amountText });
+	}
+
+	private void ShowRewardPart()
+	{
+		// With nothing to show, the icon and text stay as they are.
+		if (rewardParts.Count == 0)
+			return;
+
+		rewardIcon.sprite = rewardParts [shownRewardPart].icon;
+		rewardAmountText.text = rewardParts [shownRewardPart].amountText;
+	}
+
 	private void CalculateCurvedLerpDestination()
 	{
 		if (quest.category == 1)
@@ -186,33 +250,14 @@
 		if (!autoClaimed)
 		{
 						
-			int wealthFromReward = 0;
-			int workersFromReward = 0;
-			
-			// Wealth takes precedence over workers. A gems or goods reward leaves both amounts at
-			// 0, so no overflow dialog appears.
+			// Wealth and workers are checked side by side, since one reward can hold both. Gems
+			// and goods are not checked, so alone they bring up no overflow dialog.
 			GameResources gr = quest.rewards [0];
-			if (gr.Wealth > 0) 
-				wealthFromReward = gr.Wealth;
-			else if (gr.Workers > 0)
-				workersFromReward = gr.Workers;
-			
-			// Overflow is the amount that would exceed storage: wealth 900, capacity 1000 and
-			// reward 300 give 200.
-			int overflowWealth = (StaticData.MyCastle.wealth + wealthFromReward) - StaticData.MyCastle.storage_wealth;
-			int overflowWorkers = (StaticData.MyCastle.workers + workersFromReward) - StaticData.MyCastle.storage_workers;
-			
-			if ((wealthFromReward > 0 && overflowWealth > 0) || (workersFromReward > 0 && overflowWorkers > 0))
+			int overflowWealth = GetStorageOverflow(gr.Wealth, StaticData.MyCastle.wealth, StaticData.MyCastle.storage_wealth);
+			int overflowWorkers = GetStorageOverflow(gr.Workers, StaticData.MyCastle.workers, StaticData.MyCastle.storage_workers);
+			
+			if (overflowWealth > 0 || overflowWorkers > 0)
 			{
-				// If the castle is already over capacity, the existing excess is removed so that
-				// only reward lost is counted: wealth 1100, capacity 1000 and reward 300 give 400
-				// minus 100, which is 300.
-				if (StaticData.MyCastle.wealth > StaticData.MyCastle.storage_wealth)
-					overflowWealth -= StaticData.MyCastle.wealth - StaticData.MyCastle.storage_wealth;
-				
-				if (StaticData.MyCastle.workers > StaticData.MyCastle.storage_workers)
-					overflowWorkers -= StaticData.MyCastle.workers - StaticData.MyCastle.storage_workers;
-				
 				// OnClaimConfirm runs only if the player accepts. Cancelling leaves the quest
 				// unclaimed and the button interactable.
 				GuiManager.gui.ShowConfirmDialogWindow(Translations.Translate("claim_reward_storage_overflow"), OnClaimConfirm, null, "confirm_ok", "confirm_cancel");
@@ -225,6 +270,17 @@
 		OnClaimConfirm();
 	}
 	
+	/// <summary>
+	/// The part of a reward that does not fit into storage: stock 900, capacity 1000 and reward 300
+	/// give 200. Stock already above capacity is not counted, so stock 1100 gives 300.
+	/// </summary>
+	private static int GetStorageOverflow(int fromReward, int stock, int capacity)
+	{
+		int freeSpace = Mathf.Max(0, capacity - stock);
+
+		return Mathf.Max(0, fromReward - freeSpace);
+	}
+
 	private void OnClaimConfirm()
 	{
 		// Blocks repeat claims while the animation plays; EndOfAnimation turns it back on.
@@ -245,6 +301,9 @@
 		// Waits one frame before reading the start position and the overall bar progress, which
 		// are read after OnDailyQuestClaim has run.
 		yield return true;
+
+		// Set only after the wait, because a Populate caused by the claim would clear it.
+		isRewardCyclePaused = true;
 
 		animatedBackground.startPos = rewardBackground.transform.position;
 		float newDeviationX = 0.0f;
@@ -273,10 +332,13 @@
 
 	/// <summary>
 	/// Finishes the claim by showing the claimed marker and hiding the button, and restores the
-	/// interactable state that OnClaimConfirm cleared.
+	/// interactable state that OnClaimConfirm cleared. A mixed reward starts cycling again.
 	/// </summary>
 	public void EndOfAnimation()
 	{
+		isRewardCyclePaused = false;
+		rewardPartTimer = 0.0f;
+
 		claimedQuestGO.SetActive(true);
 		claimRewardButton.interactable = true;
 
